When a domain property gets its serialized counterpart while an element is being processed, only that element lists it. The element that declares the property, and the other elements deriving from it, never hear of it, so their serialization silently lacks the property. In addition, an entry whose representation has changed stays in its old list, attributes or children, even after a refresh. A newly created serialized property should be listed by its declaring element and everything deriving from it, and entries should sit in the list matching their representation. Newly listed or moved entries go to the end.

AddSerializationDomainProperties goes through an element and its base elements and makes sure that every domain property has a SerializedDomainProperty. A missing one is created in the serialization class of the element that declares the property. It is then listed under Attributes or Children, but only in serializationClass, which belongs to the element the method was called for. Ownership and listing therefore land in different places whenever the declaring element is a base.

That is the main defect. Take a domain class Shape that declares Name, and a class Circle deriving from it, where Name has no serialized counterpart yet. Calling the method for Circle creates the counterpart under Shape's Properties and adds it to Circle's Attributes, assuming the representation is Attribute. Shape owns the entry, yet lists it in neither Attributes nor Children. A second class deriving from Shape, say Square, does not list it either.

The opposite direction fails too. If the method is called for Shape, Name is created and listed by Shape, and Circle and Square stay without it until something else visits them. The program does call this method for a single domain class from its rules, so a property added to a class that already has derived classes is probably the everyday way to reach this state. Whether another rule repairs it later still has to be checked, but the method should not depend on that.

The second defect sits in the condition around the listing. It skips an entry as soon as either list contains it, without asking whether that is the right list. Suppose Name is in Circle's Attributes and its SerializationRepresentationType is no longer Attribute. The present test finds it in Attributes, evaluates to false, and leaves it there. UpdateDerivedElementsSerializationProperties ends each pass with a call to the same method, so a refresh does not correct the entry either.

Both faults concern one question: which classes list a serialized property, and in which list. I want one small method that answers the second half of it, ListSerializedDomainProperty, and let every place that lists a property go through it. It picks the list from the representation, takes the entry out of the other list if it is there, and adds it if it is missing. When the entry is already in the right list and only there, nothing is touched, so repeated calls are harmless and existing positions hold.

The first half belongs with creation. At that moment I know that no class can list the property yet, so that is exactly when the declaring element and all elements deriving from it have to be told. I let CreateSerializedDomainProperty do it, using the existing GetElementAndDerivedElements to supply the elements. For that it needs the declaring element as well as its serialization class, so the private signature gains one parameter. The public signatures stay as they are.

An obvious alternative is to have AddSerializationDomainProperties finish by calling UpdateDerivedElementsSerializationProperties. I decide against it because that method calls back into the first for each element, which would recurse without end unless I add a way to suppress it. It would also start from the element passed in, so it would still miss Shape and Square when the call is for Circle. Starting from the declaring element at creation covers both directions and does nothing extra when nothing is created.

The order inside creation matters. The new entry is added to its owner's Properties, then linked to its domain property, and only then listed. Today the listing also happens after the link is set, and I keep it so, because any rule reacting to a new entry in Attributes or Children probably expects to reach the domain property through it. The values are still given at construction, so that precaution is unaffected.

Some elements may have no serialization class. AddSerializationDomainProperties already skips creation when the owner has none, and walking the derived elements can meet the same situation, so ListSerializedDomainProperty simply returns for null. One such element must not prevent the remaining ones from being informed. The call for the processed element itself remains after creation, since most properties already have their counterpart and only need listing there; after a creation it finds the entry in place.

There is a visible effect on order. For a single call on Circle where both its own Radius and the inherited Name are missing, Circle still gets Radius first and then Name. During a refresh that starts at Shape with both missing, Name is now announced to Circle while Shape is handled, so Circle ends up with Name before Radius, where today it has Radius before Name. A moved entry likewise goes to the end of its new list. I accept this, because entries that are already correctly placed do not shift.

With the new lines the first example gives one entry for Name in Shape's Properties and one in the Attributes of each of Shape, Circle and Square. In the second, Circle's Attributes lose Name and its Children gain it at the end, whether the call comes directly or through the refresh. If an entry somehow sits in both lists, only the one matching the representation survives. An existing entry that a derived class lacks is still added only for the element being processed; the refresh method remains the way to cover a whole branch.

Tests should pin down the creation case from both ends, calling once for a derived class and once for its base, and check all three classes each time, including that an entry appears only once. A class above the declaring one must not list the property. Another test should change the representation after listing, refresh, and check both lists in each direction. A last one should repeat the call on a consistent model and confirm that contents and order are unchanged. The summaries of the affected methods need to say what they now guarantee, since the present ones mention neither the other classes nor the moving.

@@ -21,7 +21,9 @@
 		#region Public methods
 		/// <summary>
 		/// Gives every domain property of the element and of its base elements its SerializedDomainProperty
-		/// and lists these in the serialization class of the element.
+		/// and lists these in the serialization class of the element, as attribute or as child element
+		/// according to their representation. A SerializedDomainProperty created on the way is listed by the
+		/// element declaring its domain property and by every element deriving from that one as well.
 		/// </summary>
 		/// <param name="store">Store to create the serialization elements in.</param>
 		/// <param name="element">Domain class or domain relationship.</param>
@@ -42,16 +44,10 @@
 						// Without a serialization class of its own the owner cannot hold the property.
 						if (ownerSerializationClass == null)
 							continue;
-						serializedDomainProperty = CreateSerializedDomainProperty(store, ownerSerializationClass, domainProperty);
+						serializedDomainProperty = CreateSerializedDomainProperty(store, owner, ownerSerializationClass, domainProperty);
 					}
 
-					if (!serializationClass.Attributes.Contains(serializedDomainProperty) && !serializationClass.Children.Contains(serializedDomainProperty))
-					{
-						if (serializedDomainProperty.SerializationRepresentationType == SerializationRepresentationType.Attribute)
-							serializationClass.Attributes.Add(serializedDomainProperty);
-						else
-							serializationClass.Children.Add(serializedDomainProperty);
-					}
+					ListSerializedDomainProperty(serializationClass, serializedDomainProperty);
 				}
 			}
 		}
@@ -59,7 +55,8 @@
 		/// <summary>
 		/// Refreshes the serialized domain properties listed by the element and by every element deriving
 		/// from it: those no longer declared by the element or its base elements are dropped, missing ones
-		/// are added.
+		/// are added, and those held in the list that does not match their representation are moved to the
+		/// other one.
 		/// </summary>
 		/// <param name="element">Domain class or domain relationship whose inheritance changed.</param>
 		public static void UpdateDerivedElementsSerializationProperties(AttributedDomainElement element)
@@ -93,6 +90,7 @@
 						serializationClass.Children.Remove(serializedDomainProperty);
 				}
 
+				// Adds the missing properties and moves those whose representation no longer fits their list.
 				AddSerializationDomainProperties(derivedElement.Store, derivedElement);
 			}
 		}
@@ -140,10 +138,11 @@
 
 		#region Helpers
 		/// <summary>
-		/// Creates the SerializedDomainProperty of a domain property in the serialization class that owns it.
+		/// Creates the SerializedDomainProperty of a domain property in the serialization class that owns it
+		/// and lists it in the serialization classes of the declaring element and of every element deriving from it.
 		/// The values are given at creation, so no change rule fires before the link to the domain property exists.
 		/// </summary>
-		private static SerializedDomainProperty CreateSerializedDomainProperty(Store store, SerializationClass owner, DomainProperty domainProperty)
+		private static SerializedDomainProperty CreateSerializedDomainProperty(Store store, AttributedDomainElement declaringElement, SerializationClass owner, DomainProperty domainProperty)
 		{
 			SerializedDomainProperty serializedDomainProperty = new SerializedDomainProperty(store,
 				new PropertyAssignment(SerializedDomainProperty.SerializationNameDomainPropertyId, domainProperty.SerializationName),
@@ -151,7 +150,38 @@
 				new PropertyAssignment(SerializedDomainProperty.SerializationRepresentationTypeDomainPropertyId, domainProperty.SerializationRepresentationType));
 			owner.Properties.Add(serializedDomainProperty);
 			serializedDomainProperty.DomainProperty = domainProperty;
+
+			// No serialization class can list the new property yet, so all that have to are told here.
+			foreach (AttributedDomainElement listingElement in GetElementAndDerivedElements(declaringElement))
+				ListSerializedDomainProperty(GetSerializationClass(listingElement), serializedDomainProperty);
+
 			return serializedDomainProperty;
+		}
+
+		/// <summary>
+		/// Lists the property in the serialization class, as attribute or as child element according to its
+		/// representation. It is taken out of the other list if it is held there; a property that is already
+		/// listed correctly keeps its position. Does nothing for an element without a serialization class.
+		/// </summary>
+		private static void ListSerializedDomainProperty(SerializationClass serializationClass, SerializedDomainProperty serializedDomainProperty)
+		{
+			if (serializationClass == null)
+				return;
+
+			if (serializedDomainProperty.SerializationRepresentationType == SerializationRepresentationType.Attribute)
+			{
+				if (serializationClass.Children.Contains(serializedDomainProperty))
+					serializationClass.Children.Remove(serializedDomainProperty);
+				if (!serializationClass.Attributes.Contains(serializedDomainProperty))
+					serializationClass.Attributes.Add(serializedDomainProperty);
+			}
+			else
+			{
+				if (serializationClass.Attributes.Contains(serializedDomainProperty))
+					serializationClass.Attributes.Remove(serializedDomainProperty);
+				if (!serializationClass.Children.Contains(serializedDomainProperty))
+					serializationClass.Children.Add(serializedDomainProperty);
+			}
 		}
 
 		/// <summary>
